The sliding grid page object handles a missing icon inconsistently. HasNumberChildren and NumberChildren report "no children" for any failure while reading the icon, so a stale element or a lost browser session looks like a row without children, and a test can pass or fail for the wrong reason. ClickHeaderBack is written to skip a missing back icon but actually throws. Only a genuinely absent icon should count as absent: child queries then give false or null, GoToChildren and ClickHeaderBack do nothing, and every other browser error reaches the caller.

The grid's row methods all ask one question: is there a begin icon in the last column of this row, and if so, what does it say or what happens when it is clicked. Today that question is answered in different ways. HasChildren calls FindElements and compares the count with zero. HasNumberChildren and NumberChildren call FindElement inside a try and let a bare catch turn any exception into false or null. GoToChildren asks HasChildren first and then locates the same icon again with FindElement before clicking it.

The bare catch is the real defect. It exists because FindElement throws NoSuchElementException when nothing matches, and a row without children is an ordinary case. But the catch names no type, and the try also covers reading Text. A StaleElementReferenceException from a grid that re-renders between the lookup and the read, or a WebDriverException from a dead session, comes out as false or null as well. To a test, those answers are indistinguishable from a leaf row.

It also makes two neighbouring questions disagree. If the last column goes stale just before the icon is looked up, HasChildren lets the exception through, because it has no catch, while HasNumberChildren calmly says false. Someone reading a failed assertion on the count then goes looking for missing data when the trouble is timing.

ClickHeaderBack has the opposite fault. It stores the result of FindElement and checks it for null before clicking, so it clearly means to skip the click when the icon is absent. FindElement never returns null, though; it throws. The check can never be false, and a header without a back icon ends in NoSuchElementException rather than in the quiet return the code intends.

I could narrow the two catch clauses to NoSuchElementException. That would fix the swallowing, but it would keep an exception as the normal route for a leaf row, leave the lookup spread over four methods, and need yet another try in ClickHeaderBack. HasChildren already shows the better way: FindElements returns an empty collection when nothing matches, so absence becomes a value and every exception that remains is a real one.

So I put that idea in one small private helper, FindOptional, which takes a search context and a selector and returns the first match or null. FirstOrDefault does this directly on the returned collection, which is why System.Linq comes in. A second private helper, FindChildrenIcon, resolves the last column of a row and looks for the begin icon there. The comment about the total column count moves with it, since that is now the only place where the last column is chosen.

With those in place the public methods become short. HasChildren is a null test. HasNumberChildren requires an icon whose Text differs from the empty string, which keeps the present rule that an icon with empty text gives false. NumberChildren returns the icon's Text, or null without an icon. No signatures change, so existing callers still compile. ClickHeaderBack keeps its null check, and that check finally has something to do.

GoToChildren benefits too. At present it resolves the row and the icon once to decide and a second time to click, so the grid has a chance to change between the two. Clicking the very element that was found removes the second lookup. The element can still go stale before the click, but then the click fails visibly, which is right. A row without the icon still gets neither a click nor a wait.

Take a row whose icon shows "2". Under the present lines NumberChildren returns "2" and HasNumberChildren returns true; under the new ones FindOptional returns that icon and both answers are the same. For a row with no icon, FindElement now throws inside the try, and the catch yields null and false. Afterwards FindElements yields an empty collection, the helper returns null, and the results are again null and false, only without an exception on the way. The grid tests already rely on both of these rows.

The answers differ when the lookup fails for another reason. Suppose the last column has gone stale when the icon is searched for. Today NumberChildren returns null and HasNumberChildren returns false; after the change both let StaleElementReferenceException out, as HasChildren does now. A caller that polls one of these methods while the grid is reloading may have leaned on the old silence without knowing it. Such a caller should wait for loading to finish first, and WaitForLoadData is public for that purpose. It is worth checking the other test projects for this pattern.

The other visible difference is ClickHeaderBack with no back icon in the header: an exception today, a plain return afterwards. That does mean a test that expects to move up from a level with no way up no longer fails on the click itself. Asserting the header name afterwards catches it, and the existing grid test does exactly that after going back. If an implicit wait is configured, it applies to FindElements as well as to FindElement, so I expect no faster or slower answer for leaf rows.

Tests should pin down the leaf row through all four row methods, a row with a count, and a row whose icon has empty text, where HasChildren is true, HasNumberChildren is false and NumberChildren is an empty string. ClickHeaderBack on a header without the icon should return and leave the header name as it was. The most valuable new case is a failing lookup: with a column element that throws StaleElementReferenceException from FindElements, HasNumberChildren and NumberChildren must both throw rather than answer. That probably needs a faked element, since staleness is hard to provoke reliably in a live browser.

@@ -7,6 +7,7 @@
 using Torvonix.Core.PageObjects;
 using OpenQA.Selenium;
 using System;
+using System.Linq;
 
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
@@ -35,7 +36,8 @@
 
         public void ClickHeaderBack()
         {
-            var backIcon = RootElement.FindElement(By.CssSelector("header a span.icon-core-st-sm-previous"));
+            // When the header has no back icon there is nothing to click.
+            IWebElement backIcon = FindOptional(RootElement, By.CssSelector("header a span.icon-core-st-sm-previous"));
             if (backIcon != null)
             {
                 Click(backIcon);
@@ -46,51 +48,30 @@
 
         public bool HasChildren(uint rowNumber)
         {
-            // The column number passed is the grid's total column count, so the icon is looked for
-            // in the last column only.
-            IWebElement lastColumn = DataGrid.GetRow(rowNumber).GetColumn(DataGrid.TotalColumns);
-                return lastColumn.FindElements(By.CssSelector(".icon-core-st-sm-begin")).Count > 0;
+            return FindChildrenIcon(rowNumber) != null;
         }
 
         public bool HasNumberChildren(uint rowNumber)
         {
-            IWebElement lastColumn = DataGrid.GetRow(rowNumber).GetColumn(DataGrid.TotalColumns);
-            try
-            {
-                // A row without the icon makes FindElement throw, which the catch turns into
-                // false; an icon with empty text also gives false.
-                return lastColumn.FindElement(By.CssSelector(".icon-core-st-sm-begin")).Text != "";
-            }
-            catch
-            {
-                return false;
-            }
-
+            // A row without the icon gives false, and so does an icon with empty text.
+            IWebElement icon = FindChildrenIcon(rowNumber);
+            return icon != null && icon.Text != "";
         }
 
         public string NumberChildren(uint rowNumber)
         {
-            IWebElement lastColumn = DataGrid.GetRow(rowNumber).GetColumn(DataGrid.TotalColumns);
-            try
-            {
-                // Returns the icon text as shown, or null when the row has no icon.
-                return lastColumn.FindElement(By.CssSelector(".icon-core-st-sm-begin")).Text;
-            }
-            catch
-            {
-                return null;
-            }
-
-
-}
+            // Returns the icon text as shown, or null when the row has no icon.
+            IWebElement icon = FindChildrenIcon(rowNumber);
+            return icon == null ? null : icon.Text;
+        }
 
         public void GoToChildren(uint rowNumber)
         {
             // Rows without the begin icon are left alone, with no click and no wait.
-            if (this.HasChildren(rowNumber))
+            IWebElement icon = FindChildrenIcon(rowNumber);
+            if (icon != null)
             {
-                IWebElement lastColumn = DataGrid.GetRow(rowNumber).GetColumn(DataGrid.TotalColumns);
-                Click(lastColumn.FindElement(By.CssSelector(".icon-core-st-sm-begin")));
+                Click(icon);
                 this.WaitForLoadData();
             }
         }
@@ -105,5 +86,26 @@
         {
             WaitForDisappear(By.CssSelector(".isLoading"));
         }
+
+        /// <summary>
+        /// Finds the icon that leads to the children of a row, or returns null when the row has none
+        /// </summary>
+        private IWebElement FindChildrenIcon(uint rowNumber)
+        {
+            // The column number passed is the grid's total column count, so the icon is looked for
+            // in the last column only.
+            IWebElement lastColumn = DataGrid.GetRow(rowNumber).GetColumn(DataGrid.TotalColumns);
+            return FindOptional(lastColumn, By.CssSelector(".icon-core-st-sm-begin"));
+        }
+
+        /// <summary>
+        /// Finds the first matching element, or returns null when nothing matches
+        /// </summary>
+        private static IWebElement FindOptional(ISearchContext container, By selector)
+        {
+            // FindElements gives an empty collection when nothing matches, so any exception
+            // raised here is a real browser error and is left to the caller.
+            return container.FindElements(selector).FirstOrDefault();
+        }
     }
 }
